The on drive works out a left-hander's mirrored side separately in scoring, animation placement, the hit test and the direction check, and the direction check never uses its result. The hit test also writes wontHitFinally several times before it means anything, so it is hard to see which rule decided. State the left-hander rule once, and make the hit test reach one verdict from reach, the AI bounce rule and ball height. Shot outcomes must stay as they are, beyond float rounding in a right-hander's animation placement. The precompile pass should still cover everything these methods run.

The same fact, that a left-hander plays the mirror image of a right-hander, is spelled out four times in this class. canHitBallScore flips the x of a direction, canBeUsedToHitInDirection does the same, setAnimationParameter flips a position around BattingManager.bm.actual, and rehreshWontHitFinally flips the cube position around that same point. Each one reads isRightHanded through the long Match.mmd chain. If the rule ever needs to change, nothing makes the four agree, and a shot scored on one side but tested on the other would be awkward to track down.

There are really two operations here, not four. A direction has no origin, so mirroring it means negating x. A position has to be mirrored about the batsman: take the offset from the pivot, negate its x, and put the pivot back. The second is the first with a shift on either side, so I want one method that owns the handedness question and a second, for positions, that calls it. Then isRightHanded is read in exactly one place.

A worked case shows why the pivot matters. Say the batsman's actual position has x 0.1 and the cube has x 0.4. The offset is 0.3, a left-hander turns it into -0.3, and adding the pivot gives -0.2. Plain negation would give -0.4, which is wrong by twice the pivot. Both position sites compute -0.2 today, and the shared method gives -0.2 too. Keeping directions and positions as separate methods stops a later caller from picking the wrong form by accident.

The two position sites differ in one small way. The hit test subtracts and re-adds the pivot for every batsman and only makes the flip conditional, while setAnimationParameter leaves a right-hander's point untouched. One shared method has to choose. I follow the hit test, because its comparison against the allowed deviation is where a last-bit difference could tip a verdict. The animation placement for a right-hander then goes through a subtraction and an addition that cancel, so it can move only by float rounding.

The direction check is the odd one out. It builds convertedToRightBatsman, flips it when needed, and then returns true regardless. The mirrored value affects nothing, so the honest form is just the return. I considered making it use the direction and refuse swipes that point away from the shot, but that would change which shots are available, and the scoring already ranks directions by cosine. It keeps accepting everything, with a short comment saying so. It also stops consulting the current batsman, which it never needed for its answer.

The hit test is the larger problem. wontHitFinally is assigned from the position check, may be overwritten by the AI rule, is then read back to decide on an early return, and is finally assigned again by the height rule. Along the way the member holds provisional values that look just like final ones. On top of that, the name is negative, so every branch has to be read as a double negation: setting it to false means the shot is still possible.

I would rather carry the provisional answer in a positive local, canPlayShot, and write the member once at the end. The position check gives the first value. If the AI bats and the bounce point is in its window, the local is replaced by the negation of forceWontHitFinally. The last statement combines it with the height rule. That keeps the order of the three rules exactly as it is, and the final assignment reads as the sentence it stands for.

Splitting each rule into its own method is the obvious alternative, and I decide against it. The rules are short, they run in a fixed order, and the middle one replaces the result of the first instead of adding to it. That relationship is easiest to see when they sit next to each other. Both ball predictions also stay at the top of the method, so the calls to ballPositionAtZ happen as they do now and I need not wonder whether skipping one matters.

Take a human batsman with the ball inside both deviations. At a crease height of 0.45 the present code sets the flag to false, passes the early return, finds 0.45 below 0.6 and sets false again. The new form computes the negation of true and true, which is false as well. At exactly 0.6 the present code ends on true, since the comparison is strict. The new form keeps the same strict comparison inside the negation, so it also ends on true.

The AI rule deserves its own check because it works in both directions. Put the bounce point at x 0.2 and z 7 with the ball out of reach and a crease height of 0.3. With forceWontHitFinally false, the position check says miss, the rule turns that into a hit, and the height allows it, so the flag ends false. With forceWontHitFinally true, the flag ends true even for a ball well within reach. The local gives the same two answers. At z exactly 6.5 the rule does not apply, before or after.

I write the last line as the negation of a conjunction, not as a disjunction with the height test turned around. The two match for ordinary numbers, but if a prediction ever came back as NaN, a turned-around comparison would be false and would let the shot through. The present code treats that case as a miss, because the less-than test fails and the else branch runs. Keeping the less-than as it stands preserves that without a special case.

There is one knock-on effect. Precompilation walks the methods of this type and asks for each function pointer, presumably so that nothing has to be compiled in the middle of play. Its binding flags ask only for public instance methods. The mirroring code now sits inside public methods and is covered, but private methods would fall outside the pass and probably be compiled on the first ball. Asking for non-public methods as well closes that. It also takes in Awake and Precompilation themselves, which is harmless, since fetching a pointer does not run anything.

For the rest of the program nothing should need to move. The shot selector fetches this shot by its name string and hands it to hitShot with the batsman's animator, and the scene setup refers to the type directly; the class name and the public signatures stay put. The mirroring methods are private, as nothing outside needs them yet. If sibling shots carry the same flips, ShotBase would probably be a better home later, but that reaches beyond this class and I leave it alone.

A test should pin the verdict as a small table: in and out of reach, crease heights just below 0.6 and at 0.6, and the AI rule inside its window with forceWontHitFinally both ways. Each row should run for a right-hander and for a left-hander with the ball on the mirrored side, using a pivot whose x is not zero, since a zero pivot would hide a position mirrored as if it were a direction. One further check should compare a left-hander's scoring of a flipped swipe with a right-hander's, keeping the cosine at or below 0.9 so the random factor stays out of it.

@@ -4,7 +4,8 @@
  * cube position for left-handers, checks it against the ball's predicted position at the cube's z,
  * and lets an AI batsman's bounce point override the result. Finally it allows the shot only when
  * the ball is low at the crease. canHitBallScore runs the test before scoring, so wontHitFinally
- * is fresh whenever a score is taken.
+ * is fresh whenever a score is taken. Directions and positions are mirrored for left-handers only
+ * through mirrorForLeftHander and mirrorPositionForLeftHander.
  */
 using UnityEngine;
 
@@ -35,7 +36,8 @@
     void Precompilation()
     {
         System.Reflection.MethodInfo[] _methods = typeof(OnDriveOnShot).GetMethods(System.Reflection.BindingFlags.DeclaredOnly |
-            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy);
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.FlattenHierarchy);
         foreach (var _method in _methods)
         {
             var _methodPointer = _method.MethodHandle.GetFunctionPointer();
@@ -45,15 +47,29 @@
 
 
 
+    // Flips x when the current batsman is left-handed. Meant for directions and offsets, which
+    // have no origin of their own.
+    private Vector3 mirrorForLeftHander(Vector3 offset)
+    {
+        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
+        {
+            offset.x = -offset.x;
+        }
+        return offset;
+    }
+
+    // Mirrors a world position about the batsman's actual position; for a right-hander the point
+    // stays where it is.
+    private Vector3 mirrorPositionForLeftHander(Vector3 position)
+    {
+        Vector3 pivot = BattingManager.bm.actual.position;
+        return mirrorForLeftHander(position - pivot) + pivot;
+    }
+
     public override float canHitBallScore(BallChar bc, Vector3 direction)
     {
         rehreshWontHitFinally();
-        Vector3 convertedToRightBatsman = direction;
-
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
-        {
-            convertedToRightBatsman.x = -convertedToRightBatsman.x;
-        }
+        Vector3 convertedToRightBatsman = mirrorForLeftHander(direction);
         // A cosine above 0.9 is multiplied by a random factor from 1 to 3, so 0.95 becomes
         // anything from 0.95 to 2.85 and can exceed 1; at 0.9 or below the plain cosine is
         // returned.
@@ -70,13 +86,7 @@
 
     public override void setAnimationParameter()
     {
-        Vector3 calcHitAt = hitBallAtPosition.position;
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
-        {
-            calcHitAt -= BattingManager.bm.actual.position;
-            calcHitAt.x = -calcHitAt.x;
-            calcHitAt += BattingManager.bm.actual.position;
-        }
+        Vector3 calcHitAt = mirrorPositionForLeftHander(hitBallAtPosition.position);
         parameter = VectorMath.divideValues(calcHitAt - onOnDriveOnAnimPerfectBatPosition.position, offOnDriveOnAnimPerfectBatPosition.position - onOnDriveOnAnimPerfectBatPosition.position);
         an = Match.mmd.currentInnings.battingTeam.currentBatsman.animator;
         an.SetFloat(AnHash.xPosition, parameter.x);
@@ -101,13 +111,7 @@
 
     public override bool canBeUsedToHitInDirection(Vector3 direction)
     {
-        Vector3 convertedToRightBatsman = direction;
-
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
-        {
-            convertedToRightBatsman.x = -convertedToRightBatsman.x;
-        }
-
+        // Every direction is accepted; canHitBallScore ranks how well it suits the shot.
         return true;
     }
 
@@ -118,61 +122,26 @@
         Vector3 ballPositionAtBatsman = BallDeliverer.bd.ballPositionAtZ(this.cube.position.z);
         Vector3 reqBallPosition = BallDeliverer.bd.ballPositionAtZ(StdPositions.s.battingCrease.position.z);
 
-        Vector3 hitAt = this.cube.position - BattingManager.bm.actual.position;
-
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded == false)
-        {
-            hitAt.x = -hitAt.x;
-        }
-
-        hitAt += BattingManager.bm.actual.position;
+        Vector3 hitAt = mirrorPositionForLeftHander(this.cube.position);
         // Checks the mirrored cube point against the ball's x and y with half of each allowed
         // deviation; for example, an allowed 0.4 is passed as 0.2.
-        if (MyMath.isBetweenDeviation(hitAt.x, this.allowedDeltaXDeviation * 0.5f, ballPositionAtBatsman.x) &&
-            MyMath.isBetweenDeviation(hitAt.y, this.allowedDeltaYDeviation * 0.5f, ballPositionAtBatsman.y))
-        {
+        bool canPlayShot = MyMath.isBetweenDeviation(hitAt.x, this.allowedDeltaXDeviation * 0.5f, ballPositionAtBatsman.x) &&
+            MyMath.isBetweenDeviation(hitAt.y, this.allowedDeltaYDeviation * 0.5f, ballPositionAtBatsman.y);
 
-            wontHitFinally = false;
-        }
-        else
-        {
-            wontHitFinally = true;
-        }
         // When the AI bats and the bounce point has x from -0.6 to 0.6 and z above 6.5,
         // forceWontHitFinally replaces the position result either way.
         if (Match.mmd.currentInnings.isAIBatting)
         {
-            if (BounceAt.bt.gameObject.transform.position.x >= -0.6f && BounceAt.bt.gameObject.transform.position.x <= 0.6f && BounceAt.bt.gameObject.transform.position.z > 6.5f)
+            Vector3 bouncePoint = BounceAt.bt.gameObject.transform.position;
+            if (bouncePoint.x >= -0.6f && bouncePoint.x <= 0.6f && bouncePoint.z > 6.5f)
             {
-                if (BatsmanInputProcessor.bip.forceWontHitFinally)
-                {
-                    wontHitFinally = true;
-                }
-                else
-                {
-                    wontHitFinally = false;
-                }
+                canPlayShot = !BatsmanInputProcessor.bip.forceWontHitFinally;
             }
-
         }
 
-        // A failed test stops here; a pass, including one set by the AI rule, still has to meet
-        // the height rule.
-        if (wontHitFinally == true)
-        {
-            return;
-        }
-
-        // The shot is allowed only when the ball is below 0.6 at the crease; exactly 0.6 counts as
-        // a miss.
-        if (reqBallPosition.y < 0.6f)
-        {
-            wontHitFinally = false;
-        }
-        else
-        {
-            wontHitFinally = true;
-        }
+        // A pass, including one set by the AI rule, still has to meet the height rule: the ball
+        // must be below 0.6 at the crease, and exactly 0.6 counts as a miss.
+        wontHitFinally = !(canPlayShot && reqBallPosition.y < 0.6f);
 
 
 
